The tests for refused catalogue files can pass for the wrong reason. The markup extension test accepts any subset error, and its sample names Environment without a prefix, so the type is looked up in the catalogue namespace. The newer-version test never shows that the same file at version 2.0 escapes that message. Make both refusals provably depend on the version or the material name alone, and cover a markup extension whose type really resolves. Keep every present check. Otherwise a reader that refuses good files, or starts accepting markup extensions, could go unnoticed.

The two storage tests each write one bad document and assert that loading it fails. That only says something about the rule in the test's name if the document is sound in every other respect, and nothing in these tests establishes that. A refusal test whose document would be refused anyway is green whatever happens to the rule, so I treat this as a fault in the tests' logic rather than a mere lack of coverage.

The markup extension test is the weaker one. It checks that the outer exception is exactly Exception and that the inner one is MprlXamlSubsetException, but not what the reader objected to. The document also has a root, a MaterialIndex member element and a MprlMaterialSteelECEN in a second namespace. If the reader stopped recognising any of those, it would probably throw the same exception type, and the test would stay green while ordinary catalogues became unreadable.

The sample value has a fault of its own. In {x:Static Environment.MachineName} the type carries no prefix, so by XAML rules it belongs to the default namespace, which here is the catalogue's table namespace. There is presumably no Environment type there. A reader that did begin to evaluate x:Static could therefore still fail on the lookup, and the test would not notice that markup extensions were now being processed. A value written as s:Environment.MachineName, with s mapped to System in System.Private.CoreLib, removes that excuse, because the type and its static property both exist.

I keep the unprefixed value as well, since it is a check that stands today and there is no reason to lose it. Turning the test into a theory with both strings gives each its own result. Both run through the same assertions, so the demand for a plain outer Exception and a MprlXamlSubsetException inside it applies to the new value too.

For the rest of the document I want a counterpart that differs in nothing but the name. Copying the XML into a second test would let the two drift apart, and then the comparison proves nothing, so SteelCatalogue builds the text from the name. With "S235" the file holds an ordinary attribute value; with "{x:Static s:Environment.MachineName}" it holds the extension. The interpolation inserts the braces as plain characters at run time, so the written XML is what a person would type. The s declaration is in both files, which also rules it out as the cause of the refusal.

The version test has the same gap in a milder form. It looks for "newer version" in the message, which is more specific, but a general load failure whose text happened to mention a newer version would satisfy it equally. EmptyCatalogue takes the version, so "3.0" still gives the very root element that is written today, and "2.0" gives its twin. For the first the message must contain the phrase, and for the second it must not. I choose 2.0 because the steel document already uses it and is expected to get as far as the reader.

I considered asserting that both counterparts load with no exception at all. That is a stronger claim than these lines support: an almost empty catalogue may lack something that the storage class wants after reading, and I would have to check that first. So each counterpart asserts just the opposite of its refusal. Record.Exception returns null when the load succeeds, and the null-conditional access then hands null to DoesNotContain or IsNotType, which both accept. The limit is that an unrelated later failure in XamlStorage is tolerated, and that is deliberate, because these tests are about the cause of a refusal.

I leave File.WriteAllText outside the recorded call. If writing were inside it, an IOException from the temporary folder would be captured, would carry no subset exception, and would make the counterpart pass without anything having been read. Written first, such a failure surfaces directly as a failed test. Each theory case and each new test gets its own class instance, so the file name stays distinct and Dispose still cleans up after it.

To see the difference, suppose the reader stopped recognising MprlMaterialSteelECEN. Today the single test would probably still see MprlXamlSubsetException and pass. With the counterpart, the file named "S235" is refused with the same inner type, and IsNotType fails. Suppose instead that x:Static were evaluated: the unprefixed value could still fail on its lookup, while the prefixed one would resolve to the machine name and leave the theory without its expected refusal. What remains to be confirmed by a run is that the plain steel document is indeed accepted by the reader; if it is not, the present test has been passing for the wrong reason and the document needs correcting.

@@ -2,7 +2,8 @@
  * Checks that catalogue XML is read through XamlStorage and MprlXamlSubsetReader. These refuse a
  * file of a newer version, a markup extension and a type outside the catalogue model, yet still
  * build a generic list over a XAML language type. The storage tests each write a fresh temporary
- * file, while the reader tests parse text directly and write none.
+ * file, while the reader tests parse text directly and write none. Each refusal by the storage has a
+ * counterpart that differs in one value only, so the rest of the file cannot be what was refused.
  */
 using SyneLin.MprlModel.StorageManager;
 
@@ -25,10 +26,28 @@
         /// </summary>
         public void Dispose() => File.Delete(file);
 
+        private static string EmptyCatalogue(string version) =>
+            $"<MprlDBRoot Version=\"{version}\" xmlns=\"clr-namespace:SyneLin.MprlModel.Tables.Xml;assembly=116_SyneLinMprlModel\" />";
+
+        /// <summary>
+        /// One steel material under the given name, so the name is all that differs between a
+        /// refused file and its counterpart.
+        /// </summary>
+        private static string SteelCatalogue(string name) => $"""
+            <MprlDBRoot Version="2.0" xmlns="clr-namespace:SyneLin.MprlModel.Tables.Xml;assembly=116_SyneLinMprlModel"
+                xmlns:smms="clr-namespace:SyneLin.MprlModel.Material.Steel;assembly=116_SyneLinMprlModel"
+                xmlns:s="clr-namespace:System;assembly=System.Private.CoreLib"
+                xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
+              <MprlDBRoot.MaterialIndex>
+                <smms:MprlMaterialSteelECEN Name="{name}" />
+              </MprlDBRoot.MaterialIndex>
+            </MprlDBRoot>
+            """;
+
         [Fact]
         public void A_file_of_a_newer_version_is_refused()
         {
-            File.WriteAllText(file, "<MprlDBRoot Version=\"3.0\" xmlns=\"clr-namespace:SyneLin.MprlModel.Tables.Xml;assembly=116_SyneLinMprlModel\" />");
+            File.WriteAllText(file, EmptyCatalogue("3.0"));
             // Assert.Throws wants exactly Exception, so the version refusal is a plain Exception
             // whose message names the newer version.
             var ex = Assert.Throws<Exception>(() => new XamlStorage { Path = file }.Load(false));
@@ -36,21 +55,33 @@
         }
 
         [Fact]
-        public void A_markup_extension_in_a_catalogue_file_is_refused()
+        public void A_version_2_file_is_not_refused_as_newer()
         {
-            File.WriteAllText(file, """
-                <MprlDBRoot Version="2.0" xmlns="clr-namespace:SyneLin.MprlModel.Tables.Xml;assembly=116_SyneLinMprlModel"
-                    xmlns:smms="clr-namespace:SyneLin.MprlModel.Material.Steel;assembly=116_SyneLinMprlModel"
-                    xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
-                  <MprlDBRoot.MaterialIndex>
-                    <smms:MprlMaterialSteelECEN Name="{x:Static Environment.MachineName}" />
-                  </MprlDBRoot.MaterialIndex>
-                </MprlDBRoot>
-                """);
+            File.WriteAllText(file, EmptyCatalogue("2.0"));
+            var ex = Record.Exception(() => new XamlStorage { Path = file }.Load(false));
+            Assert.DoesNotContain("newer version", ex?.Message);
+        }
+
+        // Without a prefix the type is sought in the catalogue namespace; with s: it really exists.
+        [Theory]
+        [InlineData("{x:Static Environment.MachineName}")]
+        [InlineData("{x:Static s:Environment.MachineName}")]
+        public void A_markup_extension_in_a_catalogue_file_is_refused(string name)
+        {
+            File.WriteAllText(file, SteelCatalogue(name));
             // Through XamlStorage the subset refusal comes wrapped: the outer exception is a plain
             // Exception and the reader's own error is its inner exception.
             var ex = Assert.Throws<Exception>(() => new XamlStorage { Path = file }.Load(false));
             Assert.IsType<MprlXamlSubsetException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void A_plain_name_in_the_same_catalogue_file_is_not_refused_by_the_reader()
+        {
+            File.WriteAllText(file, SteelCatalogue("S235"));
+            // Only a refusal by the reader counts here, so a clean load (null) passes as well.
+            var ex = Record.Exception(() => new XamlStorage { Path = file }.Load(false));
+            Assert.IsNotType<MprlXamlSubsetException>(ex?.InnerException);
         }
 
         [Fact]
